On the combined award screen, the secretary comment, the production flag and the sound are only set when an MVP for the player's league is found and the MVP panel exists. Without one, a player whose team wins an individual title gets no celebration, and the secretary is left unset. The secretary should always be set up, and any own MVP or title should count.

InitDisp keeps roMvp null unless two things hold: the View_ListItem_PennantMVP component is found, and GetSuitableMVPInfo returns an entry for myLeague. After the individual titles are built, InitSecretary runs only if roMvp is not null. Yet InitSecretary is where IsPlayProduction is decided, and it decides from the MVP or from the titles. The guard therefore throws away the title half of that decision whenever the MVP half has nothing to offer. The window code reads IsPlayProduction and SE straight after InitDisp, so it picks up their reset values in that case.

Take myLeague 1, an MVP list whose only entry has League 2, and a home run winner from the player's own team. Today roMvp is null, InitSecretary is skipped, and IsPlayProduction stays false although an own title is on the screen. With the new flow InitSecretary receives null, the MVP test gives false, IsMyTeamAffectFromTitle gives true, and IsPlayProduction becomes true. If the matching entry is the player's own MVP and the panel exists, the result is true both before and after.

I make the call to InitSecretary unconditional and let it accept a null MVP. Computing the title result separately in InitDisp for the null case would repeat the rule that InitSecretary already holds, and the secretary would still need its own second path. The null test belongs beside IsMyTeamAffectFromMVP, because that is the only use of the entry in the decision. The call keeps its place after InitIndividualTitle, since the title check needs lists that are already filled.

The lookup also has to move out of the component check. If it stayed there, a missing panel would turn an own MVP into a null, and the now unconditional secretary would treat the player as having won nothing, which is worse than staying silent. Whether the team won is a matter of data, not of whether a panel can draw it. The panel itself is still filled only when both the component and an entry exist. The cost is that dispSrc.RoMVP is now read even without the component; it is probably always supplied for this event, but that still has to be checked. The comments that tie the secretary and the two properties to an MVP entry become false, so they need rewording too.

Tests should pin down four cases: no MVP entry with an own title, which gives true; no MVP entry and no own title, which gives false but still sets up the secretary; a missing panel with an own MVP, which gives true; and an MVP from another team with an own title, which stays true as it is now. The second case is a visible difference as well, because the secretary now gets a comment where it previously got none.

@@ -3,7 +3,8 @@
  * the first-place individual title winners from that league. The winners are split into a batter
  * section and a pitcher section, each under its own header row in the UIList. InitDisp fills
  * titleListArray through InitIndivTitle before InitSecretary reads it, so that order matters.
- * IsPlayProduction and SE are reset on every call but set only when an MVP entry is found.
+ * IsPlayProduction and SE are reset on every call and then decided by the player's own MVP and
+ * individual titles, whether or not the league has an MVP entry.
  * PlayPrizeIconAnimation plays the MVP icon and then asks both header rows to play theirs.
  */
 using System;
@@ -90,12 +91,11 @@
 
         // MVP部
         View_ListItem_PennantMVP script = mvp.GetComponentInChildren<View_ListItem_PennantMVP>();
-        // Stays null when the MVP component is missing or no entry has the player's league; in
-        // that case the secretary is not set up.
-        RocMvp roMvp = null;
+        // Null when no entry has the player's league. Looked up even if the MVP component is
+        // missing, because the secretary needs to know about the award either way.
+        RocMvp roMvp = GetSuitableMVPInfo(myLeague, dispSrc.RoMVP);
         if (script != null)
         {
-            roMvp = GetSuitableMVPInfo(myLeague, dispSrc.RoMVP);
             if (roMvp != null)
             {
                 script.InitDisp(roMvp, dispSrc.ResultInfo.PennantID);
@@ -112,11 +112,8 @@
         InitIndividualTitle(dispSrc.RoIndivTitle, myLeague, dispSrc.ResultInfo.PennantID);
 
         // Runs after InitIndividualTitle, so IsMyTeamAffectFromTitle sees lists that are already
-        // filled.
-        if (roMvp != null)
-        {
-            InitSecretary(roMvp, dispSrc.ResultInfo.EventType);
-        }
+        // filled. Also runs without an MVP entry, since an own title alone is an award.
+        InitSecretary(roMvp, dispSrc.ResultInfo.EventType);
     }
 
     /// <summary>
@@ -258,8 +255,10 @@
         PennantEventCommentType type;
 
         // Either the player's own MVP or any own title stored in titleListArray makes the
-        // production play.
-        IsPlayProduction = IsMyTeamAffectFromMVP(mvp) || IsMyTeamAffectFromTitle();
+        // production play. mvp is null when the player's league has no MVP entry; then only the
+        // titles decide.
+        bool isMyMvp = mvp != null && IsMyTeamAffectFromMVP(mvp);
+        IsPlayProduction = isMyMvp || IsMyTeamAffectFromTitle();
 
         if (IsPlayProduction == true)
         {
